When every search match belongs to a market the keyboard lookup leaves out (Hong Kong, US, funds, B-shares, bonds), the popup says the contract does not exist. The history screen likewise claims there are no search records when records exist but are all hidden. Both messages are wrong and send users off to recheck a code that was correct. In these cases the empty screen should say the entries are not supported and name the kinds of market concerned. Truly empty input keeps today's wording, and which items are shown must not change.

The two builders, BuildHistoryState and BuildSearchState, both start by passing their input through NormalizeItems and then test whether the returned list has a count of zero. That one test covers two situations. Either the caller handed over nothing, or it handed over items and NormalizeItems skipped every one of them because IsExcludedSecurities returned true. By the time the builder picks a message, the difference is gone, since NormalizeItems returns only the survivors.

The message is wrong in the second situation. BuildSearchState sets EmptyTitle to "搜索的合约不存在", which tells the user that the contract does not exist, although an item for it was in the list a moment earlier. BuildHistoryState sets "暂无搜索记录", no search records, although records were passed in. Both leave EmptySubtitle blank, so nothing on the screen hints at the real reason. The existing summary on the history builder even notes that the empty state also appears when every item was excluded, so the behaviour is known but never explained to the user.

A concrete case for search: the list holds one item whose Category is Securities and whose market satisfies IsOneOfHongkong. Under the present lines IsExcludedSecurities returns true, the result is empty, and the user reads "搜索的合约不存在" with no subtitle. Under the new lines the same item is still skipped, but its label "港股" is kept, so the title becomes "搜索的合约暂不支持" and the subtitle "暂不支持的品种：港股".

For history, take three records: a Hong Kong stock, a mainland fund and another Hong Kong stock. Today this gives "暂无搜索记录" and a blank subtitle. With the change it gives "暂无可显示的搜索记录" and "暂不支持的品种：港股、基金". The second Hong Kong record adds nothing, because a label goes into the list only once, and the labels appear in the order in which their items first turn up.

The cause is that the exclusion check answers only yes or no. It already walks through five market families to reach that answer, so the reason is available right there and is thrown away. I therefore turn it into ResolveExcludedMarketText, which returns a short label for the family that matched and an empty string for an item that stays. The families are tested in the same order as the present chain of conditions, and the Category test still comes first, so exactly the same items are dropped as now.

NormalizeItems then needs to hand back two things: the kept items and the labels of the dropped ones. I use an out parameter for the labels. It is a private method, and the two builders are the ones I am adapting to the new signature. A small result type would also work, but it would be a lot of structure for a list of strings that is read once, immediately after the call.

A cheaper alternative is to compare items.Count with zero in each builder and choose a different title when the input was not empty. That would correct the false statement, but it could not say which kind of market is the trouble, and that is the part that lets a user stop retrying. Another is to reuse TypeTagText from the dropped items. Those tags are meant for single rows and probably split by exchange, so a list of dropped funds could read as several tags where one word is enough. The exclusion rule is drawn by family, so family labels describe it more honestly.

I also considered throwing or logging when everything is dropped, and neither fits. Dropping these markets is intended behaviour rather than a fault, and the person who needs to know is the one typing in the popup. The view state already carries EmptyTitle and EmptySubtitle for exactly this. The popup shows the subtitle whenever it is not blank, so the new text reaches the screen without any work in the control. Whether the longest possible subtitle, with all five labels, fits the popup's width still has to be checked by eye.

Partial exclusion stays silent. If a search finds a futures contract and a Hong Kong stock, the futures contract is shown and the labels are simply not used, because the builders read them only inside the branch for an empty result. Announcing hidden matches next to real results would be a new feature with its own layout questions, and it does not correct a false statement.

Truly empty input must read exactly as before. With no items the label list is empty, so the titles remain "搜索的合约不存在" and "暂无搜索记录", and BuildExcludedSubtitle returns string.Empty. The Mode is Empty in both situations, and the history icon key is untouched, so the screen differs only in its words. A market that belongs to more than one family gets the label of the first test that matches. That affects only the wording, since one match is enough to exclude it in either version.

Some comments need to follow. The summaries on both builders should say what the empty state now tells the user, and the one on NormalizeItems should explain the labels it reports. The summary on the exclusion rule has to describe a returned label instead of a plain decision. I also add a sentence to the header comment, and a short summary on EmptySubtitle, because that property now carries meaning that a reader of KeyboardElfViewState would want to know about.

Tests should pin four things. Empty input to each builder gives the old title and a blank subtitle. Input made only of excluded items gives the new title, with each label once and in first-seen order. A mixed list gives a non-empty state with only the kept items and no empty-state text. And one item from each of the five families is dropped with its own label, which guards against someone later adding a family to the rule without giving it a name.

@@ -6,7 +6,8 @@
  * main-contract flag. BuildHistoryState and BuildSearchState normalize the list again, drop some
  * securities markets, group the rest by tab in a fixed order and pass the visible items to
  * KeyboardElfSearchRanker for ordering. Favorite flags are matched by the "market:code" key from
- * BuildItemKey. Normalize changes item instances in place.
+ * BuildItemKey. Normalize changes item instances in place. When every item is dropped, the empty
+ * state names the unsupported markets instead of claiming that nothing was found.
  */
 using System;
 using System.Collections.Generic;
@@ -476,19 +477,22 @@
 
     /// <summary>
     /// History entries are not ranked: they keep their input order after excluded items are
-    /// dropped. The empty state also appears when every item was excluded.
+    /// dropped. The empty state also appears when every item was excluded, but then it says that
+    /// the records cannot be shown and names their markets.
     /// </summary>
     public static KeyboardElfViewState BuildHistoryState(IReadOnlyList<KeyboardElfItem> items)
     {
-        var normalizedItems = NormalizeItems(items);
+        var normalizedItems = NormalizeItems(items, out var excludedMarketTexts);
 
         if (normalizedItems.Count == 0)
         {
             return new KeyboardElfViewState
             {
                 Mode = KeyboardElfViewMode.Empty,
-                EmptyTitle = "暂无搜索记录",
-                EmptySubtitle = string.Empty,
+                EmptyTitle = excludedMarketTexts.Count == 0
+                    ? "暂无搜索记录"
+                    : "暂无可显示的搜索记录",
+                EmptySubtitle = BuildExcludedSubtitle(excludedMarketTexts),
                 EmptyIconKey = FigmaIconKeys.SpecialSearchHistoryEmptyState80
             };
         }
@@ -503,19 +507,22 @@
 
     /// <summary>
     /// Tabs follow SearchTabOrder, never the order of the items. The keyword only affects ranking,
-    /// not which items are kept.
+    /// not which items are kept. When there were matches but all of them were excluded, the empty
+    /// state says they are not supported rather than that the contract does not exist.
     /// </summary>
     public static KeyboardElfViewState BuildSearchState(IReadOnlyList<KeyboardElfItem> items, string keyword, KeyboardElfTabKind? preferredTab)
     {
-        var normalizedItems = NormalizeItems(items);
+        var normalizedItems = NormalizeItems(items, out var excludedMarketTexts);
 
         if (normalizedItems.Count == 0)
         {
             return new KeyboardElfViewState
             {
                 Mode = KeyboardElfViewMode.Empty,
-                EmptyTitle = "搜索的合约不存在",
-                EmptySubtitle = string.Empty
+                EmptyTitle = excludedMarketTexts.Count == 0
+                    ? "搜索的合约不存在"
+                    : "搜索的合约暂不支持",
+                EmptySubtitle = BuildExcludedSubtitle(excludedMarketTexts)
             };
         }
 
@@ -573,16 +580,25 @@
     /// <summary>
     /// The list is sized to the input, but may end up shorter because of exclusions. Items are
     /// normalized in place, so callers see the updated fields on the objects they passed in.
-    /// </summary>
-    private static List<KeyboardElfItem> NormalizeItems(IReadOnlyList<KeyboardElfItem> items)
-    {
+    /// excludedMarketTexts receives the market labels of the dropped items, each label once and in
+    /// the order of first appearance. It is empty when nothing was dropped.
+    /// </summary>
+    private static List<KeyboardElfItem> NormalizeItems(IReadOnlyList<KeyboardElfItem> items, out List<string> excludedMarketTexts)
+    {
+        excludedMarketTexts = new List<string>();
         var result = new List<KeyboardElfItem>(items.Count);
         foreach (var item in items)
         {
             var normalizedItem = Normalize(item);
 
-            if (IsExcludedSecurities(normalizedItem))
-            {
+            var excludedMarketText = ResolveExcludedMarketText(normalizedItem);
+            if (!string.IsNullOrWhiteSpace(excludedMarketText))
+            {
+                if (!excludedMarketTexts.Contains(excludedMarketText))
+                {
+                    excludedMarketTexts.Add(excludedMarketText);
+                }
+
                 continue;
             }
 
@@ -595,21 +611,48 @@
     /// <summary>
     /// Only Securities items can be excluded. Hong Kong, USA, fund, B-share and bond markets also
     /// pass IsSecuritiesCategory, so they are classified first and then dropped from both history
-    /// and search. The Securities items that remain appear under the Other tab.
-    /// </summary>
-    private static bool IsExcludedSecurities(KeyboardElfItem item)
+    /// and search. The Securities items that remain appear under the Other tab. The result is the
+    /// label of the excluded market family, or an empty string for an item that is kept.
+    /// </summary>
+    private static string ResolveExcludedMarketText(KeyboardElfItem item)
     {
         if (item.Category != KeyboardElfTabKind.Securities)
         {
-            return false;
+            return string.Empty;
         }
 
         var market = item.Market;
-        return market.IsOneOfHongkong()
-            || market.IsOneOfUsa()
-            || market.IsOneOfFund()
-            || market.IsOneOfStockB()
-            || market.IsOneofBonds();
+        if (market.IsOneOfHongkong())
+        {
+            return "港股";
+        }
+
+        if (market.IsOneOfUsa())
+        {
+            return "美股";
+        }
+
+        if (market.IsOneOfFund())
+        {
+            return "基金";
+        }
+
+        if (market.IsOneOfStockB())
+        {
+            return "B股";
+        }
+
+        return market.IsOneofBonds() ? "债券" : string.Empty;
+    }
+
+    /// <summary>
+    /// Gives an empty string when nothing was excluded, so the subtitle stays hidden.
+    /// </summary>
+    private static string BuildExcludedSubtitle(List<string> excludedMarketTexts)
+    {
+        return excludedMarketTexts.Count == 0
+            ? string.Empty
+            : "暂不支持的品种：" + string.Join("、", excludedMarketTexts);
     }
 
     /// <summary>
@@ -674,6 +717,10 @@
 
     public string EmptyTitle { get; set; } = string.Empty;
 
+    /// <summary>
+    /// The builders above fill this in only when items existed but all of them were excluded. It
+    /// then names the unsupported markets.
+    /// </summary>
     public string EmptySubtitle { get; set; } = string.Empty;
 
     public string EmptyIconKey { get; set; } = string.Empty;
